Every quantity type stores its value in SI units, so callers have to convert by hand whenever they hold an angle in degrees, a temperature in Celsius, a pressure in millibars, a dwell time in microseconds or a length in millimetres. Each caller then carries its own factors, which are easy to get wrong (a missed 273.15, a 1000 instead of 1e6), and nothing in the type says which unit a bare double is in. The quantity types themselves should offer these common conversions in both directions, while the stored and serialized value stays in SI units.

The file models each physical quantity as a subclass of Quantity that wraps one double, and the class summaries fix the unit: Length is metres, Angle radians, Time seconds, Pressure pascals, Temperature kelvins. The only way to build one is the constructor, which takes the SI value as given. The only way to read it is Value, which is a DataMember with a private setter. That is a sound storage design, but every caller that deals in a customary unit has to do the arithmetic itself before constructing and after reading.

That is a real gap for these types in particular. Stage tilt and pre-tilt angles are usually entered and shown in degrees, while Angle wants radians. Chamber pressures are commonly quoted in millibars, while Pressure wants pascals. Dwell times sit in the microsecond range, working distances in millimetres, and temperatures are often read in Celsius. Each such site in the program needs its own magic number, and the type system cannot catch a forgotten conversion because the constructor takes a plain double. Putting the conversions next to the unit definition means the factor is written once, beside the summary that names the unit.

I want to add, for each of those five types, a static factory that builds the quantity from the customary unit and a read-only property that gives the value back in that unit. The factories are FromMillimetres, FromDegrees, FromMicroseconds, FromMillibars and FromCelsius. The matching properties are Millimetres, Degrees, Microseconds, Millibars and Celsius. Voltage, Current and Magnitude do not get anything. Volts and amperes are already what people use, and a plain factor has no other unit, so I would be inventing conversions nobody needs.

The alternative the code suggests is a second constructor with a unit argument, perhaps an enum. I reject it. It would add a new public type, and every constructor overload on a DataContract class invites confusion with the one taking the SI value. A call such as new Angle(90, unit) reads worse than Angle.FromDegrees(90). Another option is converting the stored value, keeping degrees in Angle, but that would change the serialized format. Saved metadata written today holds radians in Value, and it must still read back the same. So the stored number stays SI and the conversions live only in code.

Serialization is the part I have to get right. DataContractSerializer only writes members marked DataMember, so new get-only properties without that attribute are not written. The classes are also marked Serializable, which works on fields. The new members are a static method, a computed property and, in some classes, a private const, and none of them adds an instance field. So both the data contract and the field-based serialization stay exactly as they are. The KnownType list on Quantity is untouched because no new subclass appears. I will say in the header comment that the conversions are computed and never serialized, so a later maintainer does not add DataMember to them.

For the factors I use private constants where the factor is a round number. MillimetresPerMetre is 1000.0, MicrosecondsPerSecond is 1e6, PascalsPerMillibar is 100.0 and the Celsius offset is 273.15. For degrees I use Math.PI / 180.0 inline, since System is already imported. The Length and Time factories divide, the Pressure factory multiplies and the Temperature factory adds, and each property does the reverse, so each pair is the inverse of the other. The constants are private, so they add nothing to the public surface that other code could come to depend on.

Here are some worked values. Today a caller with a tilt of 90 degrees must write new Angle(90 * Math.PI / 180) and gets Value 1.5707963267948966. With the new lines Angle.FromDegrees(90.0) gives the same Value, since it computes 90.0 * Math.PI / 180.0 in that order, and Degrees on it gives back 90. A chamber pressure of 2.5 mbar becomes Pressure.FromMillibars(2.5) with Value 250.0, and Millibars reads 2.5 again. A dwell time of 3 microseconds gives Time.FromMicroseconds(3.0) with Value 3e-6. Temperature.FromCelsius(20.0) gives Value 293.15, and its Celsius property gives 20.0 up to rounding.

Edge cases follow from plain IEEE arithmetic. The program already uses NaN as a placeholder, as in new Length(Double.NaN) and new Angle(Double.NaN). A NaN passes through every factory and every property unchanged, so a placeholder built through FromDegrees still reads as NaN. Infinities also pass through. I add no range checks. Temperature.FromCelsius(-300) would give a negative kelvin value, but the existing constructor accepts any double too, and rejecting values here would make the factory stricter than the constructor it wraps. That would be surprising, and it is not what this change is for.

Round trips are not always exact, and a test must not assume they are. Dividing by 1000.0 and multiplying back can differ from the input in the last bit for some values, and degree conversion through π certainly can. Tests should compare with a small tolerance, except where the arithmetic is exact. 2.5 times 100 is exactly 250, and 1.0 divided by 1000.0 is the correctly rounded 0.001, so those can be pinned exactly.

Callers do not change. Every existing construction, such as new Voltage((double)mItem.Value) or new Point<Quantity>(new Length(...), ...), still compiles and produces the same Value, because the constructors and Value are untouched. Callers can move to the factories later wherever their source values are in customary units, but that is their own work and not part of this file.

Naming follows the file's spelling. The class summaries say metres and kelvins, so I write Millimetres and not Millimeters, and I keep the this.Value style with block-bodied members, matching the constructors. Each new member gets a one-line summary saying which unit it deals in, like the existing class summaries. The header comment at the top describes the class as values set only by the constructor or the serializer. That stays true, because the factories go through the constructor, but I extend the comment to mention the conversions and that they are not stored.

Tests should pin down these things. Each factory produces the expected SI Value for a simple input: 1 mm gives 0.001, 180 degrees gives Math.PI, 1 microsecond gives 1e-6, 1 mbar gives 100, and 0 °C gives 273.15. Each property inverts its factory within tolerance, and NaN stays NaN. Another test should serialize an Angle made by FromDegrees through DataContractSerializer, inside a Point<Quantity>, and check that the output holds only Value in radians and reads back as an Angle with the same Value.

@@ -2,7 +2,9 @@
  * Models physical values as SI quantities whose unit is given by the subclass, so a Length and a
  * Voltage are distinct types even though each wraps one double. Point<T> pairs two such values.
  * Each is a DataContract that keeps its values behind private setters, set only by the constructor
- * or by the serializer.
+ * or by the serializer. Some subclasses also convert from and to a customary non-SI unit, such as
+ * degrees or millibars; those conversions are computed from Value and never serialized, so the
+ * stored value always stays in SI units.
  */
 namespace Rendario.Common.Quantities
 {
@@ -44,6 +46,20 @@
     public class Length : Quantity
     {
         public Length(double value) : base(value) { }
+
+        private const double MillimetresPerMetre = 1000.0;
+
+        /// <summary>Makes a length from a value in millimetres.</summary>
+        public static Length FromMillimetres(double millimetres)
+        {
+            return new Length(millimetres / MillimetresPerMetre);
+        }
+
+        /// <summary>The length in millimetres.</summary>
+        public double Millimetres
+        {
+            get { return this.Value * MillimetresPerMetre; }
+        }
     }
 
     /// <summary>Radians.</summary>
@@ -52,6 +68,18 @@
     public class Angle : Quantity
     {
         public Angle(double value) : base(value) { }
+
+        /// <summary>Makes an angle from a value in degrees.</summary>
+        public static Angle FromDegrees(double degrees)
+        {
+            return new Angle(degrees * Math.PI / 180.0);
+        }
+
+        /// <summary>The angle in degrees.</summary>
+        public double Degrees
+        {
+            get { return this.Value * 180.0 / Math.PI; }
+        }
     }
 
     /// <summary>Volts.</summary>
@@ -76,6 +104,20 @@
     public class Time : Quantity
     {
         public Time(double value) : base(value) { }
+
+        private const double MicrosecondsPerSecond = 1e6;
+
+        /// <summary>Makes a time from a value in microseconds.</summary>
+        public static Time FromMicroseconds(double microseconds)
+        {
+            return new Time(microseconds / MicrosecondsPerSecond);
+        }
+
+        /// <summary>The time in microseconds.</summary>
+        public double Microseconds
+        {
+            get { return this.Value * MicrosecondsPerSecond; }
+        }
     }
 
     /// <summary>Pascals.</summary>
@@ -84,6 +126,20 @@
     public class Pressure : Quantity
     {
         public Pressure(double value) : base(value) { }
+
+        private const double PascalsPerMillibar = 100.0;
+
+        /// <summary>Makes a pressure from a value in millibars.</summary>
+        public static Pressure FromMillibars(double millibars)
+        {
+            return new Pressure(millibars * PascalsPerMillibar);
+        }
+
+        /// <summary>The pressure in millibars.</summary>
+        public double Millibars
+        {
+            get { return this.Value / PascalsPerMillibar; }
+        }
     }
 
     /// <summary>Kelvins.</summary>
@@ -92,6 +148,20 @@
     public class Temperature : Quantity
     {
         public Temperature(double value) : base(value) { }
+
+        private const double KelvinAtZeroCelsius = 273.15;
+
+        /// <summary>Makes a temperature from a value in degrees Celsius.</summary>
+        public static Temperature FromCelsius(double celsius)
+        {
+            return new Temperature(celsius + KelvinAtZeroCelsius);
+        }
+
+        /// <summary>The temperature in degrees Celsius.</summary>
+        public double Celsius
+        {
+            get { return this.Value - KelvinAtZeroCelsius; }
+        }
     }
 
     /// <summary>A plain factor, such as a gain.</summary>
